The message bell treats every entry alike. Its badge is always the warning colour, even when an actual error is waiting or when there is nothing but ordinary notices, and the menu lists entries in whatever order the handler holds them, so an error can sit below a run of warnings.

Make severity visible. The badge colour should follow the most severe entry, and the menu should list errors first, then warnings, then everything else, keeping the handler's order within each group. When severities are mixed, show a count per severity and separate the groups. The empty bell and total count stay unchanged.

The widget already knows about severity, but only in one spot. Inside the item loop it compares `Cfg.Type` with `ErrorType.Error` and `ErrorType.Warning` and picks a bell class: `text-error`, `text-warning`, or `text-primary` for everything else. Nothing else in the dropdown uses that information. The badge colour is the constant `BootstrapBlazor.Components.Color.Warning`, and the loop walks `_errorItems` by index in the order in which they were copied from `ErrorHandler.GetInstance().Status`.

The consequence is easiest to see with a closed menu, which is how the bell spends most of its time. One error gives an amber badge with 1 in it. One ordinary notice gives exactly the same amber badge with 1 in it. A user has to open the menu and look at the bell colours to learn whether anything is actually wrong, and then has to scan the entire list, because nothing puts errors near the top.

So I need three things from one classification: an order for the list, a colour for the badge, and a way to recognise where one group ends and the next begins. The existing if/else chain is that classification, tangled up with markup. I pull it out into `GetSeverity`, which maps an entry to a small private enum, `EntrySeverity`, declared from most to least urgent. The catch-all stays a catch-all: any type that is neither Error nor Warning becomes `Other`, just as it falls through to the primary bell today.

I prefer my own enum over sorting directly on `ErrorType`. I don't know its numeric values or how many members it has, and ordering by them would make the display depend on how that type happens to be declared. With `EntrySeverity` the display order is stated in the widget, and a type introduced later lands in the last group without breaking anything.

The next question is where to sort. Doing it in the render method would mean an ordered copy on every pass and a second order to keep in mind beside the snapshot. The snapshot is filled in two places, once in `OnInitialized` and once per turn of the polling loop, and both must agree or the first render would show a different order from the one a moment later. I therefore give both a single `RefreshSnapshot`, which clears the list and refills it in severity order. In `OnInitialized` the list is still empty, so the clear does nothing there.

Stability matters. `List.Sort` gives no guarantee about equal elements, so two warnings could swap places between refreshes, which would look like flicker in an open menu. LINQ's `OrderBy` is stable, so entries of the same severity keep the handler's relative order. That needs `System.Linq`, which I import explicitly alongside the other `System` namespaces.

Once the snapshot is ordered, the rest becomes cheap. The most severe entry is simply the first one, so the badge takes `GetBadgeColor(GetSeverity(_errorItems[0]))`. That index is safe because the badge sits in the branch that runs only when `_errorItems.Count > 0`. Error maps to `Danger`, Warning to `Warning`, and the rest to `Primary`, which matches the `text-primary` bell those entries already carry.

The same ordering tells me whether severities are mixed: they are exactly when the first and last entries differ. `RenderSeveritySummary` uses that test and returns early otherwise. With a single severity the tally would only repeat the total already given in the header, so I leave it out. When they do differ, `GroupBy` yields groups in order of first appearance, which on this snapshot means errors, warnings, others, and a severity with no entries never appears.

I show the tally as a coloured bell and a number, without words. Labels such as a translated word for warning would need new resource strings, and those live outside this component. The bells use the same classes as the entries beneath them, so the row explains itself. I considered putting the counts in the header, but that has `bg-primary`, and a `text-primary` bell on it would be all but invisible; the top of the dropdown body is the better place.

Take a handler holding a warning A, an error B and a warning C, in that order. Today the badge is amber with 3, and the menu reads A, B, C. With the new code the badge is `Danger`, still with 3. The menu starts with a tally of one error and two warnings, then shows B, a divider, A and C. If B goes away, the next refresh leaves A and C: the badge turns to `Warning`, and both the tally and the divider disappear.

Take instead a single entry that is neither an error nor a warning. Today it gets an amber badge with 1 and a primary bell in the list. Afterwards the badge is `Primary` with 1, and the menu is the same single item with the same bell markup, since first and last are the same entry and there is no previous one to differ from. That badge change is intended: amber for something that is not a warning is the same misstatement as amber for an error.

The render tree needs some care over sequence numbers. The tally has its own elements, so I wrap it in a region at 32, which keeps its local numbering from clashing with the surrounding code. Collapsing three bell branches into one call frees two numbers. The divider takes 33, the item 34 to 36 and the bell 37, and the nested text element carries on at 38 as before. The divider stands outside the item element and is emitted only when an entry's severity differs from that of its predecessor, so there is never one before the first entry from this loop.

Timing stays as it is. The loop still refreshes, calls `StateHasChanged` and waits a second on the token. One subtle shift is that `Cfg.Type` is now read while the snapshot is refilled, not only during rendering. The list rendering already dereferences it for every entry, so this asks nothing new of the data. The classes `dropdown-item-text` and `dropdown-divider` are standard Bootstrap like their neighbours, though how they sit with the widget's own styles probably deserves a look in the browser.

A test already renders the widget with no parameters through `ctx.Render<ErrorHandlerWidget>()`, and that still works because the component gains no parameters. What I would pin down is the mixed case above: `Danger` on the badge, total 3, B before A before C, a tally of 1 and 2. Beside that I would want a case with only warnings, expecting no tally or divider, a case with only ordinary entries, expecting `Primary`, and one in which the error disappears between refreshes so that the badge colour drops back.

@@ -1,7 +1,9 @@
 /*
  * Shows a bell with a localized "Message" label; when the ErrorHandler singleton reports entries,
- * the bell becomes a dropdown toggle with a warning badge holding the count and a menu that lists
- * each entry with a type-coloured bell and its localized text. OnInitialized fills a local
+ * the bell becomes a dropdown toggle with a badge holding the count, coloured after the most severe
+ * entry, and a menu that lists each entry with a type-coloured bell and its localized text: errors
+ * first, then warnings, then the rest. When severities are mixed, the menu starts with a tally per
+ * severity and dividers separate the groups. OnInitialized fills a local
  * snapshot of the status list so the first render already reflects it. After the first render, a
  * loop refreshes that snapshot once a second and re-renders until the inherited
  * CancellationTokenSource is null or cancelled. Rendering only reads the snapshot, never the
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,8 +34,18 @@
     private PelteTorLocalizer ErrorLocalizer { get; set; } = new(typeof(ErrorHandler));
 
     /// <summary>
-    /// Local snapshot of the handler's Status entries, refilled by the polling loop and read by
-    /// BuildRenderTree and ErrorInfo.
+    /// Severity groups of the menu. The declaration order is the display order, most urgent first.
+    /// </summary>
+    private enum EntrySeverity
+    {
+        Error,
+        Warning,
+        Other
+    }
+
+    /// <summary>
+    /// Local snapshot of the handler's Status entries, ordered by severity. It is refilled by
+    /// RefreshSnapshot and read by the rendering methods and ErrorInfo.
     /// </summary>
     private readonly List<ErrorStatus> _errorItems = new();
 
@@ -47,7 +60,16 @@
         base.OnInitialized();
         // Filling the snapshot here, before the first render, avoids showing the empty-state bell
         // for one second when entries already exist.
-        _errorItems.AddRange(ErrorHandler.GetInstance().Status);
+        RefreshSnapshot();
+    }
+
+    private void RefreshSnapshot()
+    {
+        // Clearing before refilling replaces the whole snapshot, so entries removed from the
+        // handler also disappear from the widget.
+        _errorItems.Clear();
+        // OrderBy is stable, so entries of equal severity keep the handler's order.
+        _errorItems.AddRange(ErrorHandler.GetInstance().Status.OrderBy(GetSeverity));
     }
 
     // 异步刷新错误项
@@ -62,10 +84,7 @@
             {
                 try
                 {
-                    // Clearing before refilling replaces the whole snapshot, so entries removed
-                    // from the handler also disappear from the widget.
-                    _errorItems.Clear();
-                    _errorItems.AddRange(ErrorHandler.GetInstance().Status);
+                    RefreshSnapshot();
                     StateHasChanged();
                     // Cancelling the token makes this delay throw; that exception lands in the
                     // catch below and is logged, after which the loop condition ends the loop.
@@ -79,11 +98,71 @@
         }
     }
 
+    private static EntrySeverity GetSeverity(ErrorStatus status)
+    {
+        if (status.Cfg.Type == ErrorType.Error)
+        {
+            return EntrySeverity.Error;
+        }
+        // Every type besides Error and Warning belongs to the last group.
+        return status.Cfg.Type == ErrorType.Warning ? EntrySeverity.Warning : EntrySeverity.Other;
+    }
+
+    private static BootstrapBlazor.Components.Color GetBadgeColor(EntrySeverity severity) => severity switch
+    {
+        EntrySeverity.Error => BootstrapBlazor.Components.Color.Danger,
+        EntrySeverity.Warning => BootstrapBlazor.Components.Color.Warning,
+        _ => BootstrapBlazor.Components.Color.Primary
+    };
+
+    private static string GetBellClass(EntrySeverity severity) => severity switch
+    {
+        EntrySeverity.Error => "text-error",
+        EntrySeverity.Warning => "text-warning",
+        _ => "text-primary"
+    };
+
     private string GetErrorString(ErrorStatus status)
     {
         // The message text is built by ErrorHandler from the entry, the error localizer, and the
         // current UI culture converted to the project's language definition.
         return ErrorHandler.GetErrorString(status, ErrorLocalizer, CultureInfo.CurrentUICulture.ToLanguageDef());
+    }
+
+    private static void RenderBell(RenderTreeBuilder __builder, int sequence, EntrySeverity severity)
+    {
+        __builder.AddMarkupContent(sequence, $"<i class=\"fa-solid fa-bell {GetBellClass(severity)}\" b-jbuxpgqsal></i>");
+    }
+
+    /// <summary>
+    /// Renders one bell with a count per severity present. Must only be called with a non-empty
+    /// snapshot.
+    /// </summary>
+    private void RenderSeveritySummary(RenderTreeBuilder __builder)
+    {
+        // The snapshot is ordered, so equal ends mean a single severity, for which the tally would
+        // only repeat the total in the header.
+        if (GetSeverity(_errorItems[0]) == GetSeverity(_errorItems[^1]))
+        {
+            return;
+        }
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "dropdown-item-text d-flex gap-3");
+        __builder.AddAttribute(2, "b-jbuxpgqsal");
+        foreach (var group in _errorItems.GroupBy(GetSeverity))
+        {
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "b-jbuxpgqsal");
+            RenderBell(__builder, 5, group.Key);
+            __builder.OpenElement(6, "span");
+            __builder.AddAttribute(7, "class", "ms-1");
+            __builder.AddAttribute(8, "b-jbuxpgqsal");
+            __builder.AddContent(9, group.Count());
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.AddMarkupContent(10, "<div class=\"dropdown-divider\" b-jbuxpgqsal></div>");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -109,7 +188,8 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(14, "\r\n                ");
             __builder.OpenComponent<BootstrapBlazor.Components.Badge>(15);
-            __builder.AddAttribute(16, "Color", BootstrapBlazor.Components.Color.Warning);
+            // The snapshot is ordered by severity, so its first entry is the most severe one.
+            __builder.AddAttribute(16, "Color", GetBadgeColor(GetSeverity(_errorItems[0])));
             __builder.AddAttribute(
                 17,
                 "ChildContent",
@@ -136,27 +216,23 @@
             __builder.OpenElement(29, "div");
             __builder.AddAttribute(30, "class", "dropdown-body");
             __builder.AddAttribute(31, "b-jbuxpgqsal");
+            __builder.OpenRegion(32);
+            RenderSeveritySummary(__builder);
+            __builder.CloseRegion();
             // One dropdown item is emitted per snapshot entry, in snapshot order, each reusing the
             // same sequence numbers as Blazor requires inside loops.
             for (int i = 0; i < _errorItems.Count; i++)
             {
-                __builder.OpenElement(32, "div");
-                __builder.AddAttribute(33, "class", "dropdown-item");
-                __builder.AddAttribute(34, "b-jbuxpgqsal");
-                // Error entries get a text-error bell, Warning entries a text-warning bell, and
-                // every other type falls through to a text-primary bell.
-                if (_errorItems[i].Cfg.Type == ErrorType.Error)
+                EntrySeverity severity = GetSeverity(_errorItems[i]);
+                // A divider marks the point where the next severity group begins.
+                if (i > 0 && severity != GetSeverity(_errorItems[i - 1]))
                 {
-                    __builder.AddMarkupContent(35, "<i class=\"fa-solid fa-bell text-error\" b-jbuxpgqsal></i>");
+                    __builder.AddMarkupContent(33, "<div class=\"dropdown-divider\" b-jbuxpgqsal></div>");
                 }
-                else if (_errorItems[i].Cfg.Type == ErrorType.Warning)
-                {
-                    __builder.AddMarkupContent(36, "<i class=\"fa-solid fa-bell text-warning\" b-jbuxpgqsal></i>");
-                }
-                else
-                {
-                    __builder.AddMarkupContent(37, "<i class=\"fa-solid fa-bell text-primary\" b-jbuxpgqsal></i>");
-                }
+                __builder.OpenElement(34, "div");
+                __builder.AddAttribute(35, "class", "dropdown-item");
+                __builder.AddAttribute(36, "b-jbuxpgqsal");
+                RenderBell(__builder, 37, severity);
                 __builder.OpenElement(38, "div");
                 __builder.AddAttribute(39, "class", "ms-2");
                 __builder.AddAttribute(40, "b-jbuxpgqsal");
